The background image of a watermark panel is always painted at full strength. A dark or busy picture therefore competes with whatever sits on top of it, and the only remedy is to prepare a paler copy of the file. Let users set the strength on the panel itself through a WatermarkOpacity property, in percent from 0 (hidden) to 100 (as now, and the default). Values outside that range should be refused. It should work for anchored and tiled watermarks, change neither size nor position, and be settable and resettable in the designer like the other watermark properties.

The panel has two settings for its watermark, the image and where it goes, and neither says how strongly the image shows. Once the invalid region touches the watermark rectangle, the paint code calls DrawImageUnscaled for the anchored places or TileWatermark for the tiled one, and both put the picture down exactly as it is stored. For something meant to sit behind other content that is a real gap, since the only way to a paler mark is another image file.

I express the setting as a whole percentage called WatermarkOpacity. An integer from 0 to 100 is easy to type in a property grid and compares exactly, which matters because I branch on "exactly full" and on "not the default". A float between 0 and 1 would sit closer to what the drawing library wants, but it makes both comparisons more delicate and gains nothing visible. The conversion to a fraction happens in one place, where the colour matrix is filled.

The field has to start at 100. An int field that is left alone starts at 0, and every existing panel would silently lose its watermark. An initializer on the field takes care of that before any constructor body runs. MultiColumnPanel derives from this class, so it picks up the property with the same default and paints as it does today until someone sets a lower value.

The obvious way to fade an image in GDI+ is an ImageAttributes object with a colour matrix that scales alpha, passed to DrawImage. Applying it directly to each draw of the watermark is tempting, but it has a catch. DrawImageUnscaled sizes the picture by its stored resolution relative to the target's, while the DrawImage overloads that accept attributes want an explicit destination rectangle. If I hand them the pixel width and height, an image whose resolution differs from the screen changes size the moment the opacity goes from 100 to 99.

I could compute the resolution-adjusted size myself, but then tiling becomes awkward. If a tile is drawn larger than the step between tiles, neighbours overlap. With opaque tiles the later one simply covers the earlier one, whereas translucent tiles blend where they overlap and probably show up as darker bands. Fading each tile separately is therefore the wrong unit of work: what should be faded is the finished watermark.

Another cheap trick is to paint the image normally and then wash the area with a translucent fill of BackColor. Over a solid colour this gives the right arithmetic. The control also enables SupportsTransparentBackColor, however, and with a BackColor that is itself translucent a wash would tint the panel rather than only weaken the picture. I prefer something that does not depend on the background.

So for anything below full opacity I draw the watermark, with the same calls as at full strength, onto a transparent off-screen bitmap, and then draw that bitmap once with its alpha scaled. To share those calls I move the location switch into a helper that takes the target Graphics and the watermark rectangle. The bitmap is created from the target Graphics so that it takes over its resolution, and DrawImageUnscaled then arrives at the same size on the layer as it would directly on the panel.

The layer only needs to cover the clip rectangle. I size it to that, shift its origin by the negative clip position, and draw it back at the clip rectangle one pixel to one pixel. Take a watermark rectangle of 64 by 32 at 236,168 and a repaint of a 100 by 50 area at 200,150. The layer is 100 by 50, the image lands on it at 36,18, and drawing the layer at 200,150 puts the image back at 236,168. A small repaint therefore stays cheap.

In colour terms, take an opaque watermark pixel of 0,0,128 over a white panel. Today the result is 0,0,128 and nothing on the panel can alter that. With the opacity at 25 the pixel contributes a quarter and the white three quarters, giving about 191,191,223. Soft edges survive as well: a pixel with alpha 128 in the image ends up with an alpha of roughly 64 at an opacity of 50, since the matrix multiplies the alpha that is already there.

Both ends of the range get their own path. At 100 the code calls the drawing helper straight on the paint Graphics, so the default involves no bitmap and the very same drawing calls as now. At 0 there is nothing to see, so the condition that already skips untouched regions also skips drawing, which spares building a layer only to make it invisible.

An empty clip needs care, because a rectangle of zero width lying inside the watermark can still satisfy IntersectsWith, and a Bitmap cannot be created with a zero dimension. The direct path does not mind that, so the faded path must not start throwing during paint where the direct one would not. It returns early when either side of the clip is not positive. The bitmap, its Graphics and the attributes are all wrapped in using statements, because painting happens often and these hold native handles.

For values outside the range I throw ArgumentOutOfRangeException instead of clamping. A caller who passes 255, thinking in bytes, should find out at once, and the check runs before the field is assigned, so the previous value survives. As for the designer, the location has a Reset method and a ShouldSerialize method that leaves its default out of generated code. I give the opacity the same pair, with 100 as the default, so existing forms gain no new generated line.

The cost is a temporary 32-bit bitmap for each faded paint. A full repaint of a 300 by 200 panel needs 60,000 pixels, about 240,000 bytes, released straight afterwards. Keeping the faded layer between paints would mean invalidating it on every change of image, location, size or opacity, and I see no reason to take that on for an opt-in setting.

A test should render the panel into a bitmap and compare pixels. It should pin that a new panel reports 100, that 100 leaves the watermark pixel at its own colour, that 25 over white gives about 191,191,223 within a small rounding tolerance, and that 0 leaves only the back colour. A tiled case whose image resolution is lower than the target's should show even strength without bands. Setting -1 or 101 should throw and leave the old value, and a reset should return to 100 with nothing to serialize.

@@ -3,7 +3,8 @@
  * tiled across the client area. The Watermark and WatermarkLocation setters store their value and
  * invalidate the panel, so every change reaches OnPaintBackground on the next paint.
  * OnPaintBackground clears to the back color and places the image from the current client size. It
- * draws only where the invalid region touches the image, and it hands tiling to TileWatermark.
+ * draws only where the invalid region touches the image. Below full WatermarkOpacity the image goes
+ * through an off-screen layer that is faded as a whole; TileWatermark does the tiling.
  * WndProc forces a full repaint after scrolling, and Dispose releases the stored image, so the
  * panel owns any image assigned to it.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     public class PanelWatermark : UserControl
@@ -29,6 +31,10 @@
         /// </summary>
         private Image mWatermark;
         private WatermarkImageLocation mWatermarkLocation;
+
+        // Opacity is kept in percent and starts at full, which draws the image as it is.
+        const int FullOpacity = 100;
+        private int mWatermarkOpacity = FullOpacity;
 
         #endregion
 
@@ -117,6 +123,39 @@
             return (mWatermarkLocation != WatermarkImageLocation.BottomRight);
         }
 
+        /// <summary>
+        /// Strength of the watermark in percent: 100 draws the image as it is, 0 hides it.
+        /// </summary>
+        [Description("Determines the opacity of the watermark in percent, from 0 to 100.")]
+        [Category("Appearance")]
+        public int WatermarkOpacity
+        {
+            get
+            {
+                return mWatermarkOpacity;
+            }
+            set
+            {
+                if (value < 0 || value > FullOpacity)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WatermarkOpacity must be between 0 and 100.");
+                }
+                mWatermarkOpacity = value;
+                this.Invalidate();
+            }
+        }
+
+        public void ResetWatermarkOpacity()
+        {
+            mWatermarkOpacity = FullOpacity;
+            this.Invalidate();
+        }
+
+        public bool ShouldSerializeWatermarkOpacity()
+        {
+            return (mWatermarkOpacity != FullOpacity);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -175,27 +214,17 @@
                             break;
                     }
                     // Skips drawing when the invalid region does not touch the image, such as a
-                    // repaint of the top-left corner with a BottomRight watermark.
-                    if (args.ClipRectangle.IntersectsWith(theWatermarkRectangle))
+                    // repaint of the top-left corner with a BottomRight watermark, and when an
+                    // opacity of 0 leaves nothing to see.
+                    if (mWatermarkOpacity > 0 && args.ClipRectangle.IntersectsWith(theWatermarkRectangle))
                     {
-                        switch (mWatermarkLocation)
+                        if (mWatermarkOpacity == FullOpacity)
                         {
-                            case WatermarkImageLocation.TopLeft:
-                            case WatermarkImageLocation.TopRight:
-                            case WatermarkImageLocation.BottomLeft:
-                            case WatermarkImageLocation.BottomRight:
-                            case WatermarkImageLocation.Center:
-                                {
-                                    // The image is drawn at its own pixel size; DrawImageUnscaled
-                                    // does not stretch it to the rectangle.
-                                    args.Graphics.DrawImageUnscaled(mWatermark, theWatermarkRectangle);
-                                    break;
-                                }
-                            case WatermarkImageLocation.Tiled:
-                                {
-                                    TileWatermark(args.Graphics);
-                                    break;
-                                }
+                            DrawWatermark(args.Graphics, theWatermarkRectangle);
+                        }
+                        else
+                        {
+                            DrawFadedWatermark(args.Graphics, args.ClipRectangle, theWatermarkRectangle);
                         }
                     }
                 }
@@ -227,6 +256,49 @@
 
         #region Private Methods
 
+        private void DrawWatermark(Graphics g, Rectangle bounds)
+        {
+            switch (mWatermarkLocation)
+            {
+                case WatermarkImageLocation.TopLeft:
+                case WatermarkImageLocation.TopRight:
+                case WatermarkImageLocation.BottomLeft:
+                case WatermarkImageLocation.BottomRight:
+                case WatermarkImageLocation.Center:
+                    // DrawImageUnscaled does not stretch the image to the rectangle.
+                    g.DrawImageUnscaled(mWatermark, bounds);
+                    break;
+                case WatermarkImageLocation.Tiled:
+                    TileWatermark(g);
+                    break;
+            }
+        }
+
+        private void DrawFadedWatermark(Graphics g, Rectangle clip, Rectangle bounds)
+        {
+            // A bitmap cannot be created without any width or height.
+            if (clip.Width <= 0 || clip.Height <= 0)
+            {
+                return;
+            }
+            // The layer takes its resolution from g, so the image keeps the size it has at full
+            // opacity. Fading the finished layer keeps overlapping tiles from showing as bands.
+            using (Bitmap layer = new Bitmap(clip.Width, clip.Height, g))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                using (Graphics layerGraphics = Graphics.FromImage(layer))
+                {
+                    layerGraphics.TranslateTransform(-clip.X, -clip.Y);
+                    DrawWatermark(layerGraphics, bounds);
+                }
+                // A new ColorMatrix changes nothing; Matrix33 is the factor applied to alpha.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = (float)mWatermarkOpacity / FullOpacity;
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(layer, clip, 0, 0, clip.Width, clip.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private void TileWatermark(Graphics g)
         {
             // The column and row counts round up so the last partial tile reaches the edge: 300/64
